When a pick, refresh, filter or exclude request queued from the reconciliation window does not finish, its caller never hears about it. A cancelled progress run is swallowed, requests taken from the queue with no active document are dropped silently, and a failure only shows a dialog. Anything waiting for the result waits forever. Callers of these four requests should be able to learn that a request ended without a result, and whether it was cancelled, failed or had no document. A request must never report both a result and such an ending. Existing calls, dialogs and results stay as they are.

Every request goes through one queue of delegates, and Execute takes them out one at a time. A delegate that runs to the end calls the caller's completed callback itself. The trouble is everything else that can happen to a delegate, because Execute holds nothing but an opaque Action and has no route back to whoever queued it.

There are three such endings. With uiDocument null, the loop dequeues the item and continues without running it. With an OperationCanceledException, the catch block is empty, and the comment inside the try states that the completion callback never fires. With any other exception, the message is logged and shown, but again only the user sees it, not the code that asked for the work.

This matters because the results come back asynchronously. The window passes lambdas that apply a MonolithCheckResult through its dispatcher, so it probably keeps some state while it waits. If the user cancels the progress run, that state has no signal to end on. ClearGraphics also runs before the calculation, so a cancelled refresh leaves the overlay cleared while no new rows arrive, and the caller cannot tell that this has happened.

The smallest alternative is to call completed with null on every bad ending. I reject it for two reasons. In RequestPick, null already means that the user pressed Esc, so a lost request would look like a deliberate choice. In the recalculating requests, existing callbacks take a result today and may well read it without a null check, so a new null could turn a quiet cancellation into an exception in the window.

So I want a second, optional callback named aborted, taking a small enum with the reasons NoDocument, Cancelled and Failed. The reason is worth carrying because the sensible reactions differ. After Failed the user has already seen a dialog, after Cancelled they know what they did, and after NoDocument nothing at all has been said to them. It goes last in each signature with a null default, so the window's present calls, including those that name restore, compile and behave as before.

For Execute to reach that callback, the queue has to hold more than a bare delegate. A private QueuedRequest pairs the work with its aborted callback. The lock and the first-in, first-out draining stay, and the lock still covers only the dequeue. Show, clear and redraw have no completion callback, so they keep the one-argument Enqueue, which now wraps them with no aborted callback.

The subtle part is a request that reports both endings. Today the calculation and the call to completed sit in one expression, completed?.Invoke(work(service)). If completed itself throws, Execute lands in the general catch, and a naive notification there would announce Failed to a caller that has already received its result. I therefore split the two steps: the work returns an Action that delivers the result, and QueuedRequest sets _delivered just before invoking it. After that point Abort does nothing, while the exception from the callback is still logged and shown.

Take a refresh that the user cancels. Under the present lines, ClearGraphics runs, work throws OperationCanceledException, the empty catch absorbs it, and the caller receives nothing. Under the new lines the same exception arrives before any delivery step exists, so _delivered is still false and aborted receives Cancelled exactly once. No dialog appears in either case.

Now take a pick and a filter request queued while uiDocument is null. At present both are dequeued and dropped, and the loop breaks when Count reaches 0. With the change both are still dequeued and neither runs, but each aborted callback receives NoDocument, in queue order. They are still not kept for a later Execute, since replaying an old pick prompt on whatever document opens next would be worse than reporting it lost.

A recalculation asked for while another project is active throws the InvalidOperationException with its message about activating the right project. That continues to reach Execute and its dialog, and the caller then gets Failed. I considered a separate reason for it, but the text shown already tells the user what to do, and from the caller's side it is simply a request that produced nothing. The comment above that check should mention the notification.

The aborted callback is foreign code and can throw too. If it threw straight out of a catch block in Execute, the exception would leave the loop with the remaining requests still queued. So a small Abort helper wraps the call and sends any exception to the same log and dialog as the rest. With two places now needing that pair of calls, they move into Report, with the title and message unchanged. For a failure, the dialog comes first and the notification follows once it is closed.

One detail of the null-conditional call needs care. When completed is null, completed?.Invoke(work(service)) does not evaluate its argument, so the calculation never happens, although the graphics have been cleared. The same goes for Pick. Splitting the expression carelessly would start running that work. I keep the present behaviour with an explicit check that returns no delivery step, which QueuedRequest accepts.

Both callbacks run from inside Execute, so a window that uses aborted should probably go through its dispatcher just as it does for results. Until it passes the new argument nothing changes for the user, and wiring it up is a separate step in the window.

Tests should pin down the pairing. A request that completes calls completed once and aborted never; one whose work throws OperationCanceledException calls aborted once with Cancelled; one whose work throws anything else gets Failed; and one drained without a document gets NoDocument. The most valuable case is a completed callback that throws: aborted must stay silent, and the next queued request must still run. An aborted callback that throws should likewise not stop the loop. How much of this can run outside Revit has to be checked, since Execute needs a UIApplication and the failure paths open a TaskDialog.

@@ -16,19 +16,71 @@
 
 namespace Evdefen.Commands.MonolithCheck
 {
+    /// <summary>
+    /// Why a queued request ended before its result was handed to the caller.
+    /// </summary>
+    internal enum MonolithRequestAbort
+    {
+        /// <summary>No document was active when the request was taken from the queue.</summary>
+        NoDocument,
+        /// <summary>The work was cancelled, for example during a progress run.</summary>
+        Cancelled,
+        /// <summary>The work threw an exception, which has already been logged and shown.</summary>
+        Failed
+    }
+
     internal sealed class MonolithCheckExternalEventHandler : IExternalEventHandler
     {
         /// <summary>
         /// Shared between the threads that call the Request methods and Execute, so every access
         /// takes a lock on the queue itself.
         /// </summary>
-        private readonly System.Collections.Generic.Queue<Action<UIDocument>> _queue = new System.Collections.Generic.Queue<Action<UIDocument>>();
+        private readonly System.Collections.Generic.Queue<QueuedRequest> _queue = new System.Collections.Generic.Queue<QueuedRequest>();
+
+        /// <summary>
+        /// One queued piece of work and the callback to use if it ends without a result. The work
+        /// returns the step that hands its result to the caller, or null if there is none.
+        /// </summary>
+        private sealed class QueuedRequest
+        {
+            private readonly Func<UIDocument, Action> _work;
+            private readonly Action<MonolithRequestAbort> _aborted;
+            private bool _delivered;
+
+            public QueuedRequest(Func<UIDocument, Action> work, Action<MonolithRequestAbort> aborted)
+            {
+                _work = work;
+                _aborted = aborted;
+            }
+
+            public void Run(UIDocument uiDocument)
+            {
+                Action deliver = _work(uiDocument);
+                // Set before the call, so a completion callback that throws is not followed by an
+                // abort notice for a result the caller already has.
+                _delivered = true;
+                deliver?.Invoke();
+            }
+
+            public void Abort(MonolithRequestAbort reason)
+            {
+                if (!_delivered)
+                {
+                    _aborted?.Invoke(reason);
+                }
+            }
+        }
 
         private void Enqueue(Action<UIDocument> work)
         {
+            Enqueue(ui => { work(ui); return null; }, null);
+        }
+
+        private void Enqueue(Func<UIDocument, Action> work, Action<MonolithRequestAbort> aborted)
+        {
             lock (_queue)
             {
-                _queue.Enqueue(work);
+                _queue.Enqueue(new QueuedRequest(work, aborted));
             }
         }
 
@@ -38,7 +90,7 @@
 
             while (true)
             {
-                Action<UIDocument> work;
+                QueuedRequest request;
                 // The lock is held only long enough to dequeue one item, so other threads can keep
                 // enqueuing while a work item runs.
                 lock (_queue)
@@ -47,31 +99,52 @@
                     {
                         break;
                     }
-                    work = _queue.Dequeue();
-                }
-
-                // With no active document, queued items are still dequeued but discarded, so they
-                // are not retried on a later Execute.
+                    request = _queue.Dequeue();
+                }
+
+                // With no active document, queued items are still dequeued but not run, so they
+                // are not retried on a later Execute. Their callers are told instead.
                 if (uiDocument == null)
                 {
+                    Abort(request, MonolithRequestAbort.NoDocument);
                     continue;
                 }
                 try
                 {
-                    // A System.OperationCanceledException, such as a cancelled progress run, is
-                    // ignored, and that item's completion callback never fires. Any other
-                    // exception is logged and shown, and the loop continues with the next item.
-                    work(uiDocument);
+                    // A System.OperationCanceledException, such as a cancelled progress run, shows
+                    // nothing to the user. Any other exception is logged and shown. Either way the
+                    // caller is notified and the loop continues with the next item.
+                    request.Run(uiDocument);
                 }
                 catch (OperationCanceledException)
                 {
+                    Abort(request, MonolithRequestAbort.Cancelled);
                 }
                 catch (Exception ex)
                 {
-                    EvdefenLogger.Error("Сверка АР–КЖ", ex);
-                    TaskDialog.Show("Сверка АР–КЖ", ex.Message);
-                }
-            }
+                    Report(ex);
+                    Abort(request, MonolithRequestAbort.Failed);
+                }
+            }
+        }
+
+        private static void Abort(QueuedRequest request, MonolithRequestAbort reason)
+        {
+            try
+            {
+                request.Abort(reason);
+            }
+            catch (Exception ex)
+            {
+                // A failing abort callback must not keep the remaining items from running.
+                Report(ex);
+            }
+        }
+
+        private static void Report(Exception ex)
+        {
+            EvdefenLogger.Error("Сверка АР–КЖ", ex);
+            TaskDialog.Show("Сверка АР–КЖ", ex.Message);
         }
 
         public string GetName()
@@ -101,11 +174,19 @@
             Enqueue(ui => ui.RefreshActiveView());
         }
 
-        public void RequestPick(bool linked, Action<string> completed)
+        public void RequestPick(bool linked, Action<string> completed, Action<MonolithRequestAbort> aborted = null)
         {
             // completed receives null when the user presses Esc, so callers must handle a null
-            // pick.
-            Enqueue(ui => completed?.Invoke(Pick(ui, linked)));
+            // pick. Esc is an answer, not an abort.
+            Enqueue(ui =>
+            {
+                if (completed == null)
+                {
+                    return null;
+                }
+                string key = Pick(ui, linked);
+                return () => completed(key);
+            }, aborted);
         }
 
         /// <summary>
@@ -131,11 +212,11 @@
             }
         }
 
-        public void RequestRefresh(MonolithCheckService service, Action<MonolithCheckResult> completed, bool restore = false)
+        public void RequestRefresh(MonolithCheckService service, Action<MonolithCheckResult> completed, bool restore = false, Action<MonolithRequestAbort> aborted = null)
         {
             // With restore set, exclusions are reset inside the progress run before Run, so
             // restored rows come back in the same pass.
-            Recalculate(service, completed, s => MonolithProgressWindow.Run(progress =>
+            Recalculate(service, completed, aborted, s => MonolithProgressWindow.Run(progress =>
             {
                 if (restore)
                 {
@@ -145,26 +226,26 @@
             }));
         }
 
-        public void RequestFilter(MonolithCheckService service, double thinMm, double smallCm3, Action<MonolithCheckResult> completed)
-        {
-            Recalculate(service, completed, s => s.Filter(thinMm, smallCm3));
-        }
-
-        public void RequestExclude(MonolithCheckService service, IEnumerable<string> keys, IEnumerable<string> types, Action<MonolithCheckResult> completed)
+        public void RequestFilter(MonolithCheckService service, double thinMm, double smallCm3, Action<MonolithCheckResult> completed, Action<MonolithRequestAbort> aborted = null)
+        {
+            Recalculate(service, completed, aborted, s => s.Filter(thinMm, smallCm3));
+        }
+
+        public void RequestExclude(MonolithCheckService service, IEnumerable<string> keys, IEnumerable<string> types, Action<MonolithCheckResult> completed, Action<MonolithRequestAbort> aborted = null)
         {
             // The sequences are materialized immediately, so the deferred work does not enumerate
             // caller collections at a later time.
             var keyList = keys.ToList();
             var typeList = types.ToList();
-            Recalculate(service, completed, s => s.Exclude(keyList, typeList, null));
-        }
-
-        private void Recalculate(MonolithCheckService service, Action<MonolithCheckResult> completed, Func<MonolithCheckService, MonolithCheckResult> work)
+            Recalculate(service, completed, aborted, s => s.Exclude(keyList, typeList, null));
+        }
+
+        private void Recalculate(MonolithCheckService service, Action<MonolithCheckResult> completed, Action<MonolithRequestAbort> aborted, Func<MonolithCheckService, MonolithCheckResult> work)
         {
             Enqueue(ui =>
             {
-                // The exception travels to Execute, which shows its message, so the user sees it
-                // only when Execute processes the queue.
+                // The exception travels to Execute, which shows its message and reports Failed to
+                // the caller, so both learn of it only when Execute processes the queue.
                 if (service.Document == null || !service.Document.IsValidObject || !service.Document.Equals(ui.Document))
                 {
                     throw new InvalidOperationException("Активируйте проект АР, в котором запускалась сверка, и повторите.");
@@ -172,8 +253,13 @@
                 // Old overlays are removed before recalculation so graphics from the previous
                 // result do not stay on screen next to the new rows.
                 ClearGraphics(ui);
-                completed?.Invoke(work(service));
-            });
+                if (completed == null)
+                {
+                    return null;
+                }
+                MonolithCheckResult result = work(service);
+                return () => completed(result);
+            }, aborted);
         }
 
         private static void ClearGraphics(UIDocument uiDocument)
